Creating an ExpressionParser runs the whole parse, but afterwards the instance says nothing about how it went. The result code is dropped, the error count is private, and the token that broke the input is forgotten. A caller cannot tell accepted input from input that was abandoned, nor explain a syntax error to the user.

After construction, the instance should tell whether the input was accepted without syntax errors, how many were counted, which token code met the first one, and which token codes the grammar tables name as usable there. Parsing itself and existing construction calls must behave as they do now.

The constructor does all the work of this class: it initialises the context, builds a VbLexer, attaches itself and calls Parse. The call stands as a bare statement, so the int that Parse returns is lost. The running count of errors sits in errorCount, which is private. Whoever holds the finished object therefore has no direct way to ask it how the parse ended.

Even if the constructor kept that int, it would not answer the question. The summary on Parse says that 0 is returned on accept and also when the code context ends the run early, while 1 covers both overflow and an unrecoverable error. A zero is thus ambiguous, and it is exactly the value a caller would read as good news. I want a signal that is raised at the accept point and nowhere else.

That point is easy to identify. When the action found in ExpectedPairs is negative, the parse returns 0 immediately, so I set a private reachedAccept there, just before the return. The public Accepted property then requires both reachedAccept and an errorCount of zero. The second half matters because recovery can, in principle, pop back to a usable state and still reach accept later. Such input was not clean, and a caller asking whether it was accepted should not be told yes.

The other half of the need is the syntax error itself. At the place where a fresh error is counted, the parser knows the two facts that describe it: the current state and the lookahead code. Today it marks the code context failed under a condition, increments the counter and moves into recovery, and neither fact is kept. I store both there, but only while errorCount is still zero. Later errors are often a consequence of the first, so the first is the one worth explaining.

From a state, the tables can say what would have been usable. One option is to compute that list right at the error, inside the loop. I prefer to remember only the state and to work the list out in GetExpectedTokens when somebody asks. The scan reads many more table slots than a single lookahead does, and the Parse summary says an exception inside a step is recorded and the loop goes on. A surprise in the scan could therefore alter a running parse. Done on demand, it cannot, and callers who never ask pay nothing.

Another option is to print the expectation through ReportError, which writes message and detail to the console. That would change the output of every failing run and would still give the caller nothing to act on. Changing the constructor to throw is worse, since the program creates the parser with a plain new ExpressionParser(items, this) and would suddenly have an exception to deal with. Read-only members leave that call compiling and behaving as it does.

For shifts, the list uses the same ownership rule that the parser applies to a real token: add the token code to the state's offset, stay below TableLength, and compare CheckOwner at the target with the token. Suppose ActionBase for the failing state is 100, ShiftTargets[107] is 12 and CheckOwner[12] is 7. Token 7 is then shiftable and goes into the list. If the input held token 9 and CheckOwner at ShiftTargets[109] is something other than 9, with a default action of 0, that is the error. Today the counter goes from 0 to 1 and the code context is marked failed, but neither the state nor the token is kept. With the new members, FailedToken gives 9 and GetExpectedTokens contains 7 but not 9.

Some states have a default action of -2 and look their lookahead up in ExpectedPairs, so shifts alone would give too short a list. Suppose the entries for state 1 are the header (-1, 1), the pair (0, -1) and the terminator (-2, 0). Meeting token 7 there selects the fallback 0, which is a syntax error, while token 0, the end of input, would accept. If the state has no shift entries, the new list is just 0, which a caller can phrase as "end of input expected". Pairs whose action is 0 are skipped, because they lead to an error themselves, and a token already found as a shift is not repeated.

Several edges need care. A negative offset is handled by testing the sum before indexing. ErrorToken is left out, since it serves recovery and is not something a user could type. Searching for the header has no end check, but it runs only for a state with a default action of -2, and the parse must already have found that header before it could declare the error. A state that raises an error without ever fetching a token would leave FailedToken at -1, so SyntaxErrorCount is the safer test for whether an error occurred.

The list has limits I accept. It describes the state in which the parser stopped, and reductions made before the error was noticed may have narrowed what that state names. If a state's fallback is itself a reduction, the list shows only tokens named explicitly, which is why the summary speaks of tokens the tables name. Exceptions recorded during semantic steps are a separate matter, and Accepted does not reflect them; it answers for syntax only.

The existing comments need small additions. The header should mention that the instance can be questioned once construction is over, and the Parse summary should explain why its two zero results are told apart by a flag. The constructor sets the new fields beside errorFlag, errorCount and lookahead, following the habit already there.

A test should pin down a valid input, giving Accepted true, a count of 0, FailedToken -1 and an empty list. It should then cover an input with one misplaced token, checking its code and that a known legal alternative is listed in ascending order without duplicates. A truncated input should give FailedToken 0. An input with two separate errors should, if the parse gets as far as the second, still report the token of the first. Finally, an overflow should give Accepted false with a count of 0, provided no syntax error came before it.

@@ -5,7 +5,8 @@
  * together. ExecutionScope holds the current symbol's value: it is taken from RuntimeState on a
  * shift and from the first popped value on a reduce. Selected rule numbers trigger declarations on
  * Arithmetic or scope pops on CodeContext.Symbols, and errors are recovered by popping back to a
- * state that can shift ErrorToken.
+ * state that can shift ErrorToken. Once the constructor has returned, the instance still tells
+ * whether the input was accepted and, for the first syntax error, what was met and expected.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,33 @@
     /// counted.
     /// </summary>
     private int errorCount = 0;
+    /// <summary>
+    /// Set only when a negative table action ends the parse, that is, on accept.
+    /// </summary>
+    private bool reachedAccept = false;
+    /// <summary>
+    /// State in which the first syntax error arose, or -1 when there was none.
+    /// </summary>
+    private int failedState = -1;
+    private int failedToken = -1;
+    /// <summary>
+    /// True when the parse reached accept without a single syntax error.
+    /// </summary>
+    public bool Accepted {
+        get { return this.reachedAccept && this.errorCount == 0; }
+    }
+    /// <summary>
+    /// Number of syntax errors, not counting those met while recovering from an earlier one.
+    /// </summary>
+    public int SyntaxErrorCount {
+        get { return this.errorCount; }
+    }
+    /// <summary>
+    /// Token code met at the first syntax error, 0 for end of input, or -1 when there was none.
+    /// </summary>
+    public int FailedToken {
+        get { return this.failedToken; }
+    }
     public ExpressionParser(ArrayList tokens, PageConverter converter) {
         // Both values start non-null, so the first push and the first shift go through Clone
         // rather than copying null.
@@ -171,6 +199,9 @@
         this.errorFlag = 0;
         this.errorCount = 0;
         this.lookahead = -1;
+        this.reachedAccept = false;
+        this.failedState = -1;
+        this.failedToken = -1;
         this.Initialize(converter);
         VbLexer lexer = new VbLexer(tokens, true);
         lexer.Attach(this);
@@ -181,7 +212,7 @@
     /// <summary>
     /// Returns 0 on accept or when the code context reports open, and 1 on overflow or an
     /// unrecoverable error. Any exception inside a step is recorded through ReportError, and the loop
-    /// goes on.
+    /// goes on. The two zero results look alike, so reachedAccept is set on accept only.
     /// </summary>
     private int Parse(VbLexer lexer) {
         int pairIndex = 0;
@@ -268,6 +299,7 @@
                         }
                         // A negative action found here means accept, and the parse ends with 0.
                         if ((action = ExpectedPairs[pairIndex + 1]) < 0) {
+                            this.reachedAccept = true;
                             return 0;
                         }
                     }
@@ -294,6 +326,11 @@
                         action = ActionBase[state];
                         if (action > ShiftLimit && action < TableLength) {
                             this.CodeContext.MarkFailed();
+                        }
+                        // Only the first error is remembered; later ones often follow from it.
+                        if (this.errorCount == 0) {
+                            this.failedState = state;
+                            this.failedToken = this.lookahead;
                         }
                         ++this.errorCount;
                     }
@@ -481,6 +518,40 @@
         }
     }
     /// <summary>
+    /// Token codes the tables name as usable in the state of the first syntax error, in ascending
+    /// order, with 0 for end of input. Empty when there was no syntax error.
+    /// </summary>
+    public int[] GetExpectedTokens() {
+        ArrayList expected = new ArrayList();
+        int state = this.failedState;
+        if (state >= 0) {
+            // The ownership test of a real shift, tried for every token in reach of the state's
+            // offset. ErrorToken serves recovery only, so it is left out.
+            int offset = ActionBase[state];
+            if (offset > ShiftLimit) {
+                for (int token = 0; offset + token < TableLength; token++) {
+                    if (offset + token >= 0 && token != ErrorToken && CheckOwner[ShiftTargets[offset + token]] == token) {
+                        expected.Add(token);
+                    }
+                }
+            }
+            // Such a state also names tokens it reduces or accepts on; action 0 means an error.
+            if (DefaultReduce[state] == -2) {
+                int pairIndex = 0;
+                while (ExpectedPairs[pairIndex] != -1 || ExpectedPairs[pairIndex + 1] != state) {
+                    pairIndex += 2;
+                }
+                for (pairIndex += 2; ExpectedPairs[pairIndex] >= 0; pairIndex += 2) {
+                    if (ExpectedPairs[pairIndex + 1] != 0 && !expected.Contains(ExpectedPairs[pairIndex])) {
+                        expected.Add(ExpectedPairs[pairIndex]);
+                    }
+                }
+            }
+            expected.Sort();
+        }
+        return (int[])expected.ToArray(typeof(int));
+    }
+    /// <summary>
     /// Prints message and detail joined with no separator to standard output.
     /// </summary>
     public void ReportError(string message, string detail, VbLexer lexer) {
